PerksPanel spells out the same row-building sequence twice, once for the perk rows and once for the skill refresh row, so any change to how a row joins the panel has to be made in two places that can drift apart. The file's regions also mislead: public inspector fields sit under the private properties, public overrides sit under the private methods, and public methods are split over two regions. Have the sequence exist once and let each region hold what its heading says. Row order, set-up timing, public members and inspector field order must stay as they are.

Initialize builds two kinds of row, and both go through the same motions. It instantiates a prefab, fetches the row component from the new object, appends that component to AllItems, and hands the object to AddItem. The perk loop does this for every power in perks, and the braced block after it does it again for the skill refresh row. The only real difference is that a perk row gets an InitializePower call between fetching the component and storing it, while the refresh row gets nothing.

The cost of that repetition is that the two registrations, in AllItems and through AddItem, have to be kept in step by hand. ResetPanel walks AllItems, so a row that reaches AddItem but not the list would be handed to the panel and then silently skipped on reset. Nothing is wrong today, since both copies do both steps, but a third kind of row would mean a third copy and a third chance to forget one of them.

I want one private generic method, AddRow, that takes the prefab and the component type and performs the whole sequence. The type parameter is constrained to PerkBaseListItem because that is what AllItems holds. Both PerkListItem and RefreshSkillListItem already go into that list without a cast, so the constraint asks nothing new of either class.

The set-up step is the part that needs care. InitializePower currently runs before the row is stored and before AddItem sees the object. If AddRow simply returned the finished row and let the loop call InitializePower afterwards, the code would be shorter, but the object would reach AddItem before being set up. AddItem probably does parenting or layout work, and I would rather not find out whether it cares. So AddRow accepts an optional callback and runs it at exactly the point where the call stands now.

Another option is to create the row in one helper and register it in a second one that derives the object from the component. That differs in a corner case: if the refresh prefab lacked its component, the present code would still store a null and still pass the object to AddItem, whereas reading gameObject from a null component would throw first. Keeping the GameObject in a local inside AddRow leaves even that misconfigured case behaving as it does now.

Take InstaKill as an example power. At present the loop instantiates PerkListItemPrefab, gets the PerkListItem, calls InitializePower with InstaKill and the panel, appends the item, then calls AddItem. With AddRow the prefab is instantiated, the component fetched, the callback calls InitializePower with InstaKill and the same panel, and then the append and AddItem follow. It is the same five steps in the same order, with the same arguments.

For the refresh row, the present block instantiates RefreshSkillListItemPrefab, fetches RefreshSkillListItem, appends it and calls AddItem. Through AddRow no callback is given, so setUp is null, the guarded call is skipped, and the remaining four steps are identical. The existing comment that this row sets itself up in its own Start is still worth keeping, because it explains why the second call passes nothing where the first passes a lambda.

The lambda captures the loop variable power, which is a classic trap when a delegate outlives its iteration under older C# rules. Here AddRow invokes it before returning and stores it nowhere, so each row sees the power of its own iteration whichever rule the compiler follows. I write the delegate as System.Action rather than importing the whole namespace, which keeps names such as Object and Random unambiguous beside UnityEngine.

The new helper needs a home, and that exposes the second awkwardness. Icons and PerksPanelTitle are public fields under a heading for private properties, right after the private AllItems. RefreshButtonPriceFactored is a public override that directly follows UpdateLanguage under a private methods heading, and ResetPanel then opens another public methods region. Dropping AddRow into that arrangement would make the headings even less useful, so I sort the members while I am there.

For the fields, the least intrusive move is to shift AllItems below PerksPanelTitle with its own region, instead of relocating the public ones. Unity shows serialized fields in declaration order, and a private list without a serialization attribute is not among them, so the relative order in the inspector does not change. The names stay too, which matters both for values assigned in scenes and for PerkListItem, which reads panel.Icons by index from 0 to 3. For the methods, moving UpdateLanguage to the end beside AddRow lets the public members form one continuous region.

I leave UpdateLanguage itself alone even though its body is empty. Initialize calls it, and it is probably also hooked to language changes, so taking it out is a separate decision about events rather than about row building. I also do not fold the loop in ResetPanel into some apply-to-all helper: it is a plain foreach with a single call in it, and a delegate there would be harder to read than what it replaces.

MenuInstances calls Initialize and GameModel calls ResetPanel, and both keep their signatures and their results. A useful test would initialise the panel with simple prefabs and check that the perk rows come in the order of perks, that the refresh row comes last, and that each perk row has had InitializePower run by the time AddItem receives it. Calling ResetPanel afterwards should reach every row once, including the refresh row. A quick look at the inspector should confirm that the prefab, icon and title assignments are all still in place.

@@ -21,14 +21,6 @@
         /// Prefab for the refreshskill list item.
         /// </summary>
         public GameObject RefreshSkillListItemPrefab;
-        #endregion
-
-        #region Private Properties
-        /// <summary>
-        /// List for PerksListItems and RefreshSkillListItems.
-        /// </summary>
-        List<PerkBaseListItem> AllItems;
-
 
         /// <summary>
         /// Perk icons indexed by power in PerkListItem.InitializePower: 0 StorkFund, 1 InstaKill, 2
@@ -37,6 +29,13 @@
         public Sprite[] Icons;
 
         public MeshText PerksPanelTitle;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// List for PerksListItems and RefreshSkillListItems.
+        /// </summary>
+        List<PerkBaseListItem> AllItems;
 
         #endregion
 
@@ -71,35 +70,17 @@
             // GuardianShield gets no row here.
             foreach (PowerUpID power in perks)
             {
-                GameObject powerGO = Instantiate(PerkListItemPrefab);
-                PerkListItem powerItem = powerGO.GetComponent<PerkListItem>();
                 // Each row is passed this panel for its icon sprites and sets itself up
                 // immediately.
-                powerItem.InitializePower(power, this);
-                AllItems.Add(powerItem);
-                AddItem(powerGO);
+                AddRow<PerkListItem>(PerkListItemPrefab, row => row.InitializePower(power, this));
             }
-            
-            
+
             // Initialize refresh skill list item.
-            {
-                GameObject refreshSkillGO = Instantiate(RefreshSkillListItemPrefab);
-                // This row gets no initialize call; it sets itself up in its own Start.
-                RefreshSkillListItem refreshSkillItem = refreshSkillGO.GetComponent<RefreshSkillListItem>();
-                AllItems.Add(refreshSkillItem);
-                AddItem(refreshSkillGO);
-            }
+            // This row gets no initialize call; it sets itself up in its own Start.
+            AddRow<RefreshSkillListItem>(RefreshSkillListItemPrefab);
             
             UpdateLanguage();
             base.Initialize();
-        }
-        #endregion
-
-        #region Private Methods
-
-        void UpdateLanguage()
-        {
-            
         }
 
         public override void RefreshButtonPriceFactored()
@@ -116,10 +97,6 @@
             }
         }
 
-        #endregion
-
-        #region Public Methods
-
         /// <summary>
         /// Reset all active perks.
         /// </summary>
@@ -132,5 +109,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        void UpdateLanguage()
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a row from the prefab, adds it to the item list and then to the panel. If
+        /// setUp is given, it runs on the row before the row is added to either.
+        /// </summary>
+        void AddRow<T>(GameObject prefab, System.Action<T> setUp = null) where T : PerkBaseListItem
+        {
+            GameObject rowGO = Instantiate(prefab);
+            T row = rowGO.GetComponent<T>();
+
+            if (setUp != null)
+            {
+                setUp(row);
+            }
+
+            AllItems.Add(row);
+            AddItem(rowGO);
+        }
+
+        #endregion
     }
 }
